A removal records only an instant plus the offset it was stamped with, yet people ask about it in calendar days: which day something was removed, whether two removals share a day, how many days ago one was, whether it falls in a given week. Today callers must derive that from the raw timestamp, and two removals that count as equal can report different dates. We want removals to answer these questions themselves, always for an explicitly given time zone, with equal removals always agreeing. Existing equality, ordering, hashing and text output must stay as they are.

The struct carries a single DateTimeOffset, and its equality, hashing and ordering all rest on the instant. The header states it plainly: events stamped 10:00+02:00 and 08:00+00:00 are equal, hash alike and compare as 0. That is a sensible identity for something that happened at one moment. The only other things a caller gets are the printed text and the Time property, which hands back the raw value with whatever offset it was stamped with.

The trouble starts as soon as somebody wants a day rather than an instant. The obvious expression is Time.Date, and DateTimeOffset computes that from its clock time at the stored offset. So the answer depends on a detail that equality deliberately ignores. Two removals that the type calls the same can sit under two different headings in a list grouped by day, and nothing about the property warns the caller.

A concrete pair makes it clear. Take one removal stamped 2024-05-02 00:30 +02:00 and another stamped 2024-05-01 22:30 +00:00. They are the same instant, so CompareTo gives 0. Under the present code Time.Date gives 2 May for the first and 1 May for the second. With the day read in a named zone, a zone fixed at +02:00 gives 2 May for both, and UTC gives 1 May for both. The answer still varies with the zone, as it must, but no longer with the stamp.

The root cause is that a calendar day is not a property of an instant at all; it is a property of an instant and a place. I therefore want every day question to take a TimeZoneInfo as an argument. I could default to the machine's local zone or to the stored offset, but the first makes results depend on where the process runs, and the second is exactly the ambiguity I am trying to remove. An explicit parameter forces the caller to decide, which is the honest contract.

The base member is DayIn, which converts the instant with TimeZoneInfo.ConvertTime and takes the date of the result. I prefer a zone over a plain offset because the offset of a real place changes over the year. Converting through the zone picks the offset in force at that particular instant, so a removal in January and one in July are each read correctly without the caller knowing about daylight saving time. The return type is DateTime at midnight, since I do not want to tie the struct to a newer date type without knowing which frameworks the project still targets.

Everything else builds on that one conversion so the rule lives in a single place. IsOnDay compares the result with a given date, IsWithinDays checks a range of dates, IsSameDayAs and CompareDayTo relate two removals, and DaysSince counts from the removal to a moment passed in. I pass the moment in rather than reading the clock, because the struct has no clock today and the code that executes commands already hands a now into new RemovedEvent(now). That also keeps the answers repeatable in tests.

DaysSince deserves its own example, because subtracting timestamps is the tempting shortcut. Suppose a removal at 2024-05-01 23:30 +02:00 and a now of 2024-05-02 00:30 +02:00. The plain difference is one hour, so its whole days are 0, although anybody living there would say it was removed yesterday. Counting between the two calendar days in a +02:00 zone gives 1. In UTC the same two moments are 21:30 and 22:30 on 1 May, so the count is 0. A now that lies on an earlier day gives a negative number, which I leave as it is because it is accurate and hiding it would conceal a clock problem.

For the range I make both ends inclusive. Instants are often better served by half-open intervals, but people name days: from Monday to Sunday means Sunday counts. Comparing whole dates makes that safe, because there is no last tick of the day to get wrong. A last day before the first can never match anything, and returning false would silently hide swapped arguments, so I throw an ArgumentException there. A range of a single day, with both ends equal, is valid and gives the same answer as IsOnDay.

The dates passed in may carry a time of day or a Kind. I cut them down with Date before comparing, and DateTime comparison looks at ticks and not at Kind, so a caller may pass 2 May at 15:00 and mean 2 May. The Kind is never used to convert anything; the zone argument alone decides where the day lies. I say so in the comment, because a UTC-kinded date beside a non-UTC zone could otherwise be read as a request for conversion. A missing zone is rejected by ConvertTime itself with an ArgumentNullException, so I add no second check.

I leave equality and ordering alone. It would be possible to make day comparison a comparer that goes through the structural overloads, but the one next to GetHashCode hands the caller's comparer two DateTimeOffset values, and a comparer that calls two different instants equal would have to bring a matching hash too. Separate members with their own names are clearer: CompareTo continues to mean the instant, and CompareDayTo means the day, returning 0 for any two removals on the same day.

I make all of these methods rather than properties. They need a zone, so they could not be properties anyway, but it also matters for ToString, which uses the "%+A" printer reading the record field through reflection. Methods give that printer nothing new to pick up, and the same most likely holds for any serializer the events pass through. The union that exposes a RemovedEvent as its Item is also unaffected, since the constructor and Time keep their signatures.

One corner I would still check is the very start of the calendar. A default RemovedEvent holds default(DateTimeOffset), midnight on 1 January of year 1, and converting that into a zone west of UTC would fall below the range. As far as I know ConvertTime clamps to the minimum value there instead of throwing, which would give 1 January of year 1. It is hardly a meaningful removal, so I do not add handling of my own for it.

Tests should use custom zones with fixed offsets so that they do not depend on the time zone data of the machine. They should pin that the two equal stamps above give the same day in +02:00 and the same day in UTC, that DaysSince gives 1 and 0 for the midnight example, that both ends of a range are included and the days just outside are not, and that a reversed range throws. One further case should hold two removals at different hours of one day, with CompareDayTo at 0 while CompareTo is not. I also document on Time that its date follows the stored offset, since that is where a reader will meet the trap first.

@@ -5,8 +5,14 @@
  * generic comparer or one the caller supplies through the structural interfaces. Because
  * DateTimeOffset compares instants, events stamped 10:00+02:00 and 08:00+00:00 are equal, hash
  * alike and compare as 0.
+ *
+ * The calendar day of a removal is a separate question, because one instant can lie on different
+ * days in different places. The day members therefore always take the time zone to read it in, so
+ * equal events give the same day no matter which offset they were stamped with.
  */
+using ArgumentException = System.ArgumentException;
 using CultureInfo = System.Globalization.CultureInfo;
+using DateTime = System.DateTime;
 using DebuggerBrowsableState = System.Diagnostics.DebuggerBrowsableState;
 using DebuggerNonUserCodeAttribute = System.Diagnostics.DebuggerNonUserCodeAttribute;
 using FSharpFunc_2 = Microsoft.FSharp.Core.FSharpFunc<GarteNex.P.MobileUser.RemovedEvent, string>;
@@ -22,6 +28,7 @@
 using SerializableAttribute = System.SerializableAttribute;
 using SourceConstructFlags = Microsoft.FSharp.Core.SourceConstructFlags;
 using StructAttribute = Microsoft.FSharp.Core.StructAttribute;
+using TimeZoneInfo = System.TimeZoneInfo;
 
 #nullable disable
 
@@ -38,6 +45,12 @@
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly global::System.DateTimeOffset time;
+
+    /// <summary>
+    /// The instant of the removal, with the offset it was stamped with. Time.Date is the day at that
+    /// offset, so two equal events can disagree on it; DayIn gives a day that depends only on the
+    /// instant and the zone.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, (int)0)]
     public System.DateTimeOffset Time
     {
@@ -57,6 +70,49 @@
     public RemovedEvent(System.DateTimeOffset time)
     {
       this.time = time;
+    }
+
+    /// <summary>
+    /// The calendar day, as a date at midnight, on which the removal falls in the given zone. The
+    /// offset in force there at that instant applies, so daylight saving time is respected.
+    /// </summary>
+    public DateTime DayIn(TimeZoneInfo zone)
+    {
+      return TimeZoneInfo.ConvertTime(this.time, zone).Date;
+    }
+
+    /// <summary>
+    /// Calendar days from the removal to now, both read in the given zone. This counts changes of
+    /// date and not spans of 24 hours: a removal shortly before midnight is 1 day old shortly after
+    /// it. The result is negative when now lies on an earlier day.
+    /// </summary>
+    public int DaysSince(global::System.DateTimeOffset now, TimeZoneInfo zone)
+    {
+      return (TimeZoneInfo.ConvertTime(now, zone).Date - this.DayIn(zone)).Days;
+    }
+
+    /// <summary>
+    /// Whether the removal falls on the given day in the given zone. Only the date part of day
+    /// counts; its time of day and its Kind are ignored.
+    /// </summary>
+    public bool IsOnDay(DateTime day, TimeZoneInfo zone)
+    {
+      return this.DayIn(zone) == day.Date;
+    }
+
+    /// <summary>
+    /// Whether the removal falls on one of the days from firstDay to lastDay in the given zone, both
+    /// ends included. As in IsOnDay, only the date parts count.
+    /// </summary>
+    public bool IsWithinDays(DateTime firstDay, DateTime lastDay, TimeZoneInfo zone)
+    {
+      // A reversed range could never match, so it is reported instead of answered with false.
+      if (lastDay.Date < firstDay.Date)
+      {
+        throw new ArgumentException("The last day must not lie before the first day.", nameof(lastDay));
+      }
+      DateTime day = this.DayIn(zone);
+      return firstDay.Date <= day && day <= lastDay.Date;
     }
     public override string ToString()
     {
@@ -83,6 +139,15 @@
       // Same ordering as the typed CompareTo, but the caller's comparer decides how the two times
       // compare. The same cast failures apply.
       return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::System.DateTimeOffset>(comp, this.time, otherVal.time);
+    }
+
+    /// <summary>
+    /// Orders two removals by their calendar day in the given zone. Unlike CompareTo, it gives 0 for
+    /// different instants on the same day.
+    /// </summary>
+    public int CompareDayTo(global::GarteNex.P.MobileUser.RemovedEvent other, TimeZoneInfo zone)
+    {
+      return this.DayIn(zone).CompareTo(other.DayIn(zone));
     }
     public int GetHashCode(global::System.Collections.IEqualityComparer comp)
     {
@@ -132,5 +197,14 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Whether both removals fall on the same calendar day in the given zone. Equal events always
+    /// do; events that are not equal may.
+    /// </summary>
+    public bool IsSameDayAs(global::GarteNex.P.MobileUser.RemovedEvent other, TimeZoneInfo zone)
+    {
+      return this.CompareDayTo(other, zone) == 0;
+    }
   }
 }
